Tapping Next re-renders the meme and then encodes it as a full-quality JPEG on the UI thread. With a large image the screen freezes and gives no feedback. Nothing stops a second tap, which can write the file again and open the finished screen twice. If no render exists yet, the save crashes on a missing bitmap. A failed write also goes unnoticed.

Saving should happen in the background. While it runs, a "saving" indicator should show and the caption controls should be locked. Repeated taps should be ignored. A missing render or a failed write should produce a short message instead of a crash.

Today both routes to the finished screen end in NextButtonClicked. The direct route is a tap on Next when no interstitial is loaded, or when one is loaded but not due. The ad route is the interstitial's OnAdClosed callback. NextButtonClicked calls PreviewImageMeme, opens a FileStream on tempImage.jpg in the temp directory, and calls Compress with JPEG at quality 100. It then closes the stream and starts NewMemeFinishedActivity. All of this runs synchronously inside a click handler or an ad callback, so it runs on the main thread.

Encoding a quality-100 JPEG of a bitmap that can be as large as GlobalValues allows is not free. It follows a full re-render with caption, watermark and the Instagram-ready step, so the screen stalls for a noticeable moment. During that time the user gets no sign that anything is happening.

The stall has a second effect. Click handlers run one after another on the UI thread, and StartActivity only queues the launch. A quick second tap on Next is therefore probably handled before the finished screen covers this one. For example, take two fast taps with no ad loaded. Today each tap calls NextButtonClicked in turn. Each rewrites tempImage.jpg, and each starts its own NewMemeFinishedActivity, so the user lands on two stacked copies of the finished screen.

The code also assumes a render exists. PreviewImageMeme returns early when HandleImageResize gives back null, and that leaves memeBitmap as whatever an earlier preview produced. If no earlier preview succeeded, memeBitmap is probably still null. NextButtonClicked then dereferences it in Compress and throws a NullReferenceException, which takes the app down. The FileStream is not in a using block either, so an exception during the write leaks the handle, and the outcome of Compress is ignored.

What I want is a save flow that does the encoding off the main thread and shows progress. While it runs, the controls that could disturb the bitmap are locked, and it reports failure instead of crashing or silently continuing. This is really a rewrite of NextButtonClicked plus the state it needs. That state is a _isSaving flag, a ProgressDialog that is created lazily, a helper that toggles both along with the enabled state of the views, a helper that writes the file, and a completion handler back on the UI thread.

For the background work I use Task.Run with RunOnUiThread for the continuation. Both are plain .NET and Activity APIs, and Task needs only a new using for System.Threading.Tasks. A dedicated AsyncTask subclass would fit the Android style but costs far more ceremony for one call. The file already nests a small class for the ad listener, but a second one just to run a lambda would not earn its keep.

ProgressDialog lives in Android.App, which the file already imports. It is deprecated on newer API levels but still works. It is also modal, which conveniently blocks back presses while the save runs, given that SetCancelable(false) is set.

The order of work inside NextButtonClicked matters. The re-render via PreviewImageMeme still runs on the UI thread first, because it touches the EditText, hides the keyboard and sets the ImageView. Those are all view operations that must not move to a worker. I capture memeBitmap into a local immediately after the render. If it is null I show the existing "Something went wrong!" toast and return, which keeps the wording the file already uses for a broken image. Only then do I call SetSavingState(true) and hand the local bitmap and path to the worker.

The worker reads only the captured reference. That is why SetSavingState disables _previewMemeTextView, _nextTextView and _captionEditText. A preview during the save would call ResetMemeBitmap and DrawMemeCanvas, and those probably draw into or replace the very bitmap being compressed. Locking the controls is simpler than copying a full-size bitmap just to encode it.

The double-tap guard lives in two places. The first is at the top of the Next click handler, so a tap during a save does not even consider showing the ad. The second is at the top of NextButtonClicked itself, because OnAdClosed calls it directly and a late ad callback must not start a second save. SetSavingState(true) runs synchronously inside the first call before any Task is queued, so the flag is already set when the next queued click runs. With the two fast taps from before, the first tap starts the save and the second returns at once. Only one file is written and only one NewMemeFinishedActivity is started.

SaveBitmapToFile wraps the FileStream in a using block, so the handle is released even when something throws. It returns the bool from Compress and turns IOException or UnauthorizedAccessException into false. OnMemeSaved runs back on the UI thread. It always clears the saving state first, which dismisses the dialog and re-enables the controls. It returns early if the activity IsFinishing. On failure it shows a short toast and leaves the user on this screen to retry. On success it puts tempImagePath into the intent exactly as before and starts NewMemeFinishedActivity. The extra name and the file name are unchanged, so the finished screen reads the same file it does today.

One lifecycle edge needs care. If the activity goes away while the dialog is up, Android complains about a leaked window. An OnDestroy override therefore dismisses the dialog when it is showing. The continuation may still arrive after destruction. In that case SetSavingState only flips Enabled on detached views and skips the dismissal because IsShowing is false, and IsFinishing stops the launch.

The screen is locked to portrait, so configuration-change recreation is mostly out of the picture. The launching activities, the crop screen and the image selection screen, only start this activity with their extras, and nothing about how it is started changes.

The comments need to stay honest. The file header says NextButtonClicked saves the render and starts the finished screen, and I extend it to say the save runs off the UI thread first. The remark about the stream being closed before the next screen reads the file moves into the write helper, where it is still true thanks to the using block. The explanation of the shared temp file name stays beside the path.

A test should pin down four things. Two rapid Next taps with no ad loaded start the finished screen exactly once. A Next tap before any successful render shows the toast and does not throw. A write that fails keeps the user on this screen with the controls re-enabled. A successful save hands over a tempImagePath whose file decodes to a bitmap the same size as the rendered memeBitmap.

@@ -5,7 +5,8 @@
  * GlobalValues' maximum size are scaled down first. Previewing renders the meme through ImageMeme,
  * adding a watermark or Instagram-ready step when the settings ask for them. Next either shows an
  * interstitial ad, whose close handler then continues the flow, or continues at once; both paths
- * meet in NextButtonClicked, which saves the render to a temp file and starts the finished screen.
+ * meet in NextButtonClicked, which saves the render to a temp file off the UI thread, showing a
+ * progress dialog meanwhile, and then starts the finished screen.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +19,7 @@
 using ModernMemeMaker.Classes;
 using ModernMemeMaker.Utils;
 using System;
+using System.Threading.Tasks;
 
 namespace ModernMemeMaker.Activities
 {
@@ -47,6 +49,16 @@
         /// can find IsLoaded true again.
         /// </summary>
         private InterstitialAd _interstitialAd;
+        /// <summary>
+        /// True from the moment a save is started until its result is handled on the UI thread;
+        /// Next taps and ad callbacks are ignored while it is set.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
+        /// Created on the first save and reused afterwards; dismissed when the save ends or the
+        /// activity is destroyed.
+        /// </summary>
+        private ProgressDialog _savingDialog;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -60,6 +72,16 @@
             // SetUp depends on the layout already being set, because GetViews looks its views up
             // in it.
             SetUp();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog still showing when the activity goes away would leak its window.
+            if (_savingDialog != null && _savingDialog.IsShowing)
+            {
+                _savingDialog.Dismiss();
+            }
+            base.OnDestroy();
         }
 
         
@@ -149,6 +171,8 @@
 
             _nextTextView.Click += (sender, args) =>
             {
+                // A tap during a save neither shows the ad nor starts a second save.
+                if (_isSaving) return;
                 
                 // When an ad is loaded it is shown if Helper.ShouldShowInterstitial allows it, or
                 // always while hasCreatedAMeme is still false. With no loaded ad the user goes
@@ -201,19 +225,103 @@
         /// </summary>
         private void NextButtonClicked()
         {
+            // The ad close callback calls this directly, so the guard is repeated here.
+            if (_isSaving) return;
+
             PreviewImageMeme(_imageMeme);
+
+            // The render can still be missing when the resize step gave up before any preview
+            // was drawn.
+            Bitmap memeBitmap = _imageMeme.memeBitmap;
+            if (memeBitmap == null)
+            {
+                Toast.MakeText(this, "Something went wrong!", ToastLength.Short).Show();
+                return;
+            }
 
             // The same file name in the temp directory is used each time, and FileMode.Create
             // truncates it, so every Next overwrites the previous meme.
             string tempImagePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "tempImage.jpg");
-            var outStream = new System.IO.FileStream(tempImagePath, System.IO.FileMode.Create);
-            // JPEG at quality 100; the stream is closed before the next screen reads the file.
-            _imageMeme.memeBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, outStream);
-            outStream.Close();
+
+            SetSavingState(true);
+
+            // Encoding a full-size JPEG is slow, so it runs off the UI thread; the bitmap reference
+            // is captured above and previews stay disabled until the save is handled.
+            Task.Run(() =>
+            {
+                bool saved = SaveBitmapToFile(memeBitmap, tempImagePath);
+                RunOnUiThread(() => OnMemeSaved(saved, tempImagePath));
+            });
+        }
+
+        /// <summary>
+        /// Writes the bitmap as JPEG at quality 100; the stream is closed before the next screen
+        /// reads the file. Returns false when encoding or writing fails.
+        /// </summary>
+        private static bool SaveBitmapToFile(Bitmap bitmap, string path)
+        {
+            try
+            {
+                using (var outStream = new System.IO.FileStream(path, System.IO.FileMode.Create))
+                {
+                    return bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, outStream);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the background save is done.
+        /// </summary>
+        private void OnMemeSaved(bool saved, string tempImagePath)
+        {
+            SetSavingState(false);
+
+            if (IsFinishing) return;
+
+            if (!saved)
+            {
+                Toast.MakeText(this, "Could not save your meme, please try again.", ToastLength.Short).Show();
+                return;
+            }
 
             Intent intent = new Intent(this, typeof(NewMemeFinishedActivity));
             intent.PutExtra("tempImagePath", tempImagePath);
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Locks the controls that could change the bitmap being saved and shows or hides the
+        /// progress dialog.
+        /// </summary>
+        private void SetSavingState(bool isSaving)
+        {
+            _isSaving = isSaving;
+            _nextTextView.Enabled = !isSaving;
+            _previewMemeTextView.Enabled = !isSaving;
+            _captionEditText.Enabled = !isSaving;
+
+            if (isSaving)
+            {
+                if (_savingDialog == null)
+                {
+                    _savingDialog = new ProgressDialog(this);
+                    _savingDialog.SetMessage("Saving your meme...");
+                    _savingDialog.SetCancelable(false);
+                }
+                _savingDialog.Show();
+            }
+            else if (_savingDialog != null && _savingDialog.IsShowing)
+            {
+                _savingDialog.Dismiss();
+            }
         }
 
         /// <summary>
